Payment status polling, both the background pending-payment monitor and the scan-pay window, runs QueryPayment repeatedly. When the provider is Lakala, every one of those calls pushes the merchant and terminal numbers into the Lakala service again, even though they almost never change between polls. That repeated reconfiguration is wasted work on the busiest payment path. Calls with unchanged values should skip it. Setting changes must still apply on the very next call without a restart, and callers must get the same results as today.

Every routed Lakala call except order-number generation goes through SyncLakala. SyncLakala reads LakalaMerchantNo and LakalaTermNo, maps a null value to an empty string, and passes both to LakalaPaymentService.Configure. It does this unconditionally, so each QueryPayment, Micropay, Precreate, Refund or IsConfigured call on the Lakala side ends in a Configure call. The program polls QueryPayment from a pending-payment monitor and from the scan-pay window while it waits for a customer to finish paying. That makes QueryPayment the hot path, and on it the pair being pushed is the same one pushed a moment earlier.

The settings reads themselves have to stay. The file promises that a change to PayProvider or to the Lakala numbers takes effect on the next call without a restart. A time-based cache of the settings would break that promise. A cache filled once at startup would break it worse. What is truly redundant is the Configure step when its arguments match the ones it last received. Configure probably rebuilds per-merchant state inside LakalaPaymentService. Whatever it does, repeating it with identical values gains nothing.

My plan is for the router to remember the pair it last handed to Configure and to return early when the freshly read pair is equal. I keep the two values together in one string array held in a volatile field. A reader then always sees a merchant number and terminal number that were configured together, never one from an old pair and one from a new pair. On the fast path the code reads that field without locking and compares the two strings with ordinal string equality. When the comparison fails, it takes a lock, checks again under the lock, calls Configure and then publishes a new array. I record the pair only after Configure returns. If Configure throws, the remembered pair stays as it was and the next call tries again, which matches today's retry-on-every-call behaviour in the failure case.

The lock matters because the monitor probably polls from a background thread while a window calls in from the UI thread. Without it, two threads that both see a changed pair could both call Configure. Worse, the remembered pair could end up describing a different Configure call from the last one that actually ran. There is still one race that already exists today. A thread that read the settings just before an edit can configure the old pair after another thread has configured the new one. The next call then sees the mismatch and configures the new pair again, which is exactly how things converge now.

Example one is a Lakala shop with merchant number "M1" and terminal "T1" while the monitor polls an order. Today every poll reads PayProvider, reads both Lakala settings and calls Configure("M1", "T1"). With the change, the first poll configures once and stores the pair. Every later poll reads the same three settings, finds the stored pair equal and returns from SyncLakala without calling Configure. Example two is the same shop with LakalaTermNo edited to "T2" between two polls. The next call reads "M1" and "T2", the comparison fails, and Configure("M1", "T2") runs before the query is sent. The change therefore still takes effect on the next call.

Empty values need one more check. Before the first sync the stored field is null, so an unconfigured shop whose settings are both empty still gets one Configure("", "") call, just as it does today. After that the empty pair is remembered like any other. IsConfigured keeps calling SyncLakala first, so its comment that the check sees the values stored in settings now remains true. The one assumption I rely on is that nothing outside this router calls LakalaPaymentService.Configure with other values. If something did, the stored pair would no longer describe the service's state, and the router would skip a sync it needs. Every Lakala call in the program appears to go through PaymentRouter, but that is worth checking.

Switching PayProvider away from "lakala" and back needs no special handling. The Lakala service keeps whatever it was last configured with while the PaymentService branch is in use. On return, the stored pair is compared against the current settings as usual. Order-number generation still skips the sync, as before. The PaymentService side is untouched.

Outside SyncLakala itself, the class needs the two new static fields, and the header comment needs updating. The header currently says the numbers are copied into LakalaPaymentService before each Lakala call. After the change they are read before each call but copied only when they differ from the last copy, and the comment has to say so.

A test should pin down that the promise still holds. Two consecutive Lakala calls with a settings edit between them must leave the Lakala service using the edited numbers, and two calls with no edit must leave it where it was. If LakalaPaymentService exposes its configured values or a counter, which has still to be checked, the test can also assert that Configure runs once for repeated identical polls.

@@ -3,8 +3,9 @@
  * LakalaPaymentService when the setting reads "lakala", PaymentService for any other value. The
  * setting is read again on every call, so a change takes effect on the next call without a
  * restart. Before each Lakala call except order-number generation, the current merchant and
- * terminal numbers are copied from settings into LakalaPaymentService. Callers get a PayResult
- * from either backend.
+ * terminal numbers are read from settings and copied into LakalaPaymentService when they differ
+ * from the pair it last received, so repeated calls such as status polling skip the copy.
+ * Callers get a PayResult from either backend.
  */
 using Lornetia.Shared.Services;
 
@@ -12,6 +13,11 @@
 {
     public static class PaymentRouter
     {
+        // Merchant and terminal numbers last passed to LakalaPaymentService.Configure, held as
+        // one array so a reader always sees a matching pair. Null until the first sync.
+        static volatile string[] _lakalaSynced;
+        static readonly object _lakalaSyncLock = new object();
+
         public static bool IsLakala()
         {
             // The comparison is exact and case-sensitive, so "Lakala" or " lakala" selects
@@ -22,9 +28,26 @@
         static void SyncLakala()
         {
             // The ?? "" on each setting keeps a null value from reaching Configure.
-            LakalaPaymentService.Configure(
-                SystemSettingService.GetSetting("LakalaMerchantNo", "") ?? "",
-                SystemSettingService.GetSetting("LakalaTermNo", "") ?? "");
+            var merchantNo = SystemSettingService.GetSetting("LakalaMerchantNo", "") ?? "";
+            var termNo = SystemSettingService.GetSetting("LakalaTermNo", "") ?? "";
+
+            // The settings are still read on every call, but Configure only runs when the pair
+            // differs from the one it last received. Polling paths such as QueryPayment call
+            // this repeatedly with unchanged values and return here.
+            var synced = _lakalaSynced;
+            if (synced != null && synced[0] == merchantNo && synced[1] == termNo) return;
+
+            lock (_lakalaSyncLock)
+            {
+                // Another thread may have applied the same pair while this one waited.
+                synced = _lakalaSynced;
+                if (synced != null && synced[0] == merchantNo && synced[1] == termNo) return;
+
+                // The pair is recorded only after Configure returns, so a failed call is retried
+                // on the next sync.
+                LakalaPaymentService.Configure(merchantNo, termNo);
+                _lakalaSynced = new[] { merchantNo, termNo };
+            }
         }
 
         public static bool IsConfigured()
